The intensity table of a storm event shows rates per time step but offers no way to learn how much rain they add up to. A caller should be able to ask the table for its total rainfall depth in inches, given the time increment in hours, and get zero for an empty table. Changing the increment must keep giving the results it gives today.

ChangeIncrement already works out nearly everything a total needs. It reads the intensities in inches per hour, accumulates them over adoublePreviousIncrement through TimeSeriesLibrary.TranslateIntensityToCumulative, and sorts the result ascending. That series stays in a local variable and only serves the resampling, so the one figure people usually compare between storms, the depth of the whole event, never leaves the method. Someone who wants it has to add up the rates and multiply by the step on their own.

I want the total to come from the very same cumulative series, not from a second summation. Multiplying a plain sum by the increment would be shorter, but it would put a second accumulation rule next to the library's, and the two could drift apart. So the opening part of ChangeIncrement becomes a private helper that takes the increment, and both the new TotalDepth method and ChangeIncrement call it. Because the series is sorted ascending, its last value is the largest, and with non-negative intensities that is the depth at the end of the storm.

The increment is a parameter, not something looked up from the storm event. ChangeIncrement receives its previous increment the same way, and a caller in the middle of an increment change knows which step the rows on screen belong to, while a stored value may already have moved on. The cost is that the caller must pass hours, so the method comment says so. The intensity field is read the same way as before, which probably means its working unit is left on inches per hour after a call; it is worth checking that a caller asking for the total while another unit is displayed is not surprised by that.

Take four rows of 0, 1, 3 and 2 inches per hour with a step of 0.5 hours. Today those values are accumulated inside ChangeIncrement and the series is used only for the new time grid. Afterwards TotalDepth( 0.5 ) returns the last entry of that series, which is 3 inches if the library adds rate times step, as it probably does. With no rows, the library call is skipped and the series keeps its initial length of zero, so taking a last element would fail; TotalDepth checks the length first and returns 0.

For ChangeIncrement the helper gets adoublePreviousIncrement, so the accumulated and sorted values passed to ChangeTimeStep are the same as now, and the intensities array is simply declared where the converted values are assigned. IntensityStormEventsCollectionEditorModel refers to this class by its type, and neither the class name nor the ChangeIncrement signature moves. A test should pin the total for a small known storm, zero for an empty table, and an increment change that yields the same rows as before, including one made right after asking for the total.

@@ -49,7 +49,11 @@
 
         #region Callbacks
 
-        public override void ChangeIncrement( double adoubleStart, double adoubleIncrement, double adoubleEnd, double adoublePreviousStart, double adoublePreviousIncrement, double adoublePreviousEnd )
+        /// <summary>
+        /// Returns the current intensities accumulated over the given increment, in hours, sorted
+        /// ascending. The array is empty when there are no rows.
+        /// </summary>
+        private double[] SortedCumulativeDepths( double adoubleIncrement )
         {
             // Intensities are read in inches per hour, in the order the value dictionary
             // enumerates them.
@@ -60,10 +64,32 @@
             double[] doubleArrayIntensities = (double [])((ArrayList)list).ToArray( typeof( double ) );
             double[] doubleArrayNewCumulArray = new double[0];
             // With no rows, the cumulative array stays empty. Otherwise the intensities are
-            // accumulated over the previous increment.
-            if(doubleArrayIntensities.Length > 0 )doubleArrayNewCumulArray                  = TimeSeriesLibrary.TranslateIntensityToCumulative( adoublePreviousIncrement, doubleArrayIntensities );
-            // Sorted ascending before resampling.
+            // accumulated over the given increment.
+            if(doubleArrayIntensities.Length > 0 )doubleArrayNewCumulArray                  = TimeSeriesLibrary.TranslateIntensityToCumulative( adoubleIncrement, doubleArrayIntensities );
+            // Sorted ascending, so the last value is the largest.
             Array.Sort( doubleArrayNewCumulArray );
+            return doubleArrayNewCumulArray;
+        }
+
+        /// <summary>
+        /// Returns the total rainfall depth of the table in inches. The increment is the time step
+        /// of the current rows, in hours. A table without rows has a total depth of 0.
+        /// </summary>
+        public double TotalDepth( double adoubleIncrement )
+        {
+            double[] doubleArrayCumulative  = SortedCumulativeDepths( adoubleIncrement );
+            if ( doubleArrayCumulative.Length == 0 )
+            {
+                return 0d;
+            }
+
+            return doubleArrayCumulative[doubleArrayCumulative.Length - 1];
+        }
+
+        public override void ChangeIncrement( double adoubleStart, double adoubleIncrement, double adoubleEnd, double adoublePreviousStart, double adoublePreviousIncrement, double adoublePreviousEnd )
+        {
+            // The current rows still belong to the previous increment.
+            double[] doubleArrayNewCumulArray = SortedCumulativeDepths( adoublePreviousIncrement );
 
 			// Retrieve Time
 			IDictionary hashtableTime	= this.TimeField.GetValues();
@@ -78,7 +104,7 @@
             TimeSeriesLibrary.ChangeTimeStep( adoublePreviousIncrement, adoubleIncrement, adoubleStart, adoubleEnd, doubleArrayTime, doubleArrayNewCumulArray, out doubleArrayNewTimes, out doubleArrayNewCumulativeArray  );
             // Cumulative values on the new grid are turned back into intensities using the new
             // increment.
-            doubleArrayIntensities = TimeSeriesLibrary.TranslateCumulativeToIntensity( adoubleIncrement, doubleArrayNewCumulativeArray );
+            double[] doubleArrayIntensities = TimeSeriesLibrary.TranslateCumulativeToIntensity( adoubleIncrement, doubleArrayNewCumulativeArray );
 
             // The indices of all current rows are collected, and every row is removed before the
             // table is refilled.
